When the parameters line of a product row is filled in, the text view itself serves as scratch space. It is emptied, read back and rewritten for every parameter, and then possibly overwritten with the author. The wording rules for each kind of parameter sit in the middle of that binding code, which makes both hard to follow and to change safely. Have the line worked out first and put on the row once, with the wording rules kept apart from the view handling. Every row must show exactly the text it shows today, including recycled rows.

The parameters part of GetView mixes two jobs. One is deciding what the line says: which suffix or prefix goes with volume, which with fortress, and what everything else gets. The other is putting that line on a row. The code does both at once by using paramsTextView.Text as its accumulator, so the intermediate state of a string lives in a widget.

That choice causes the awkwardness around it. The text has to be emptied before the loop, because the loop appends to whatever the view already holds. Each pass then reads the property and writes it back a little longer. After the loop, a non-empty author throws the result away and writes once more. Someone reading this has to follow up to several assignments to one property to learn what the row finally shows.

Take a product with volume "0.5", fortress "40" and no author. Today the view is set to the empty string, then to "0.5 л.\t", then to "0.5 л.\t%40 \t": three writes, with two reads in between. If the same product has the author "Ann", a fourth write replaces all of it with "Ann". With the new lines, the builder collects "0.5 л.\t%40 \t" away from the view, and the view receives a single assignment: that string in the first case, "Ann" in the second. The final texts are identical.

I use a StringBuilder because the loop only ever appends, and its AppendFormat takes the same format and argument that string.Format takes now. All three switch branches do the same thing apart from the format string, so the only thing worth separating is the choice of format. GetParamFormat takes the parameter name and returns the format, and the loop body becomes one call. It is private and static since it needs nothing from the adapter. I prefer a switch there to a dictionary: with two special names and a default, a lookup table would still need a fallback and would read no better.

I considered checking the author first and skipping the parameters entirely when there is one. That saves a little work, but it also means FilterDisplayParams no longer runs for those products, so a product whose parameters it rejects would start behaving differently. This is meant to be a restructuring with no visible effect, so the filter and the loop still run in every case and the author is only considered when the text is assigned.

The recycled row is the case to be careful with. The explicit clearing goes away, and it is there for a reason: a reused row still carries the previous product's parameters. The single assignment covers this because it is unconditional. A product with no displayed parameters and no author leaves the builder empty, ToString gives the empty string, and the old text is wiped. I keep that reason in the comment beside the assignment, so nobody later wraps it in a check for empty text. The explanation of the formats, with its example, moves to GetParamFormat, where the rules now live.

Other details carry over. An unknown name still falls to the default and gives the bare value, a space and a tab; a null name does the same, since a switch on a null string takes the default branch. A null or empty author still means the parameters are shown. The signature of GetView is untouched, which matters because ProductsAdapterV2 derives from this class and overrides it, and a private helper cannot clash with anything declared there. The one new dependency is the System.Text import.

A test should pin the final text rather than the number of writes. Useful cases are volume with fortress giving "0.5 л.\t%40 \t", an unrecognised name with value "red" giving "red \t", an author winning over existing parameters, and a row bound first to a product with parameters and then to one with neither parameters nor author, which must end up empty.

@@ -9,6 +9,7 @@
 using Android.Views;
 using Android.App;
 using System.Drawing;
+using System.Text;
 using Meldevo.Controls.GoogleAndroid;
 using Meldevo.Core;
 using System;
@@ -96,40 +97,17 @@
         var paramsTextView = view.FindViewById<TextView>(Resource.Id.paramsTextView);
         paramsTextView.Visibility = ViewStates.Visible;
 
-        // Each displayed parameter becomes text followed by a tab: volume gets a unit suffix,
-        // fortress a leading percent sign, and others the bare value. For example, volume 0.5 and
-        // fortress 40 give "0.5 л.\t%40 \t".
         var displayParams = ProductModel.FilterDisplayParams(item.Params);
-
-        // Cleared first so a recycled row does not keep the previous product's parameters.
-        paramsTextView.Text = string.Empty;
+        var paramsText = new StringBuilder();
 
         foreach (var param in displayParams)
         {
-          var resultParam = string.Empty;
-
-          switch (param.Name)
-          {
-            case "volume":
-              resultParam = string.Format("{0} л.\t", param.Value);
-              break;
-            case "fortress":
-              resultParam = string.Format("%{0} \t", param.Value);
-              break;
-            default:
-              resultParam = string.Format("{0} \t", param.Value);
-              break;
-          }
-
-          paramsTextView.Text += resultParam;
+          paramsText.AppendFormat(GetParamFormat(param.Name), param.Value);
         }
 
-        // A non-empty author replaces the whole parameter text built above.
-        if (!string.IsNullOrEmpty(item.Author))
-        {
-          paramsTextView.Text = item.Author;
-        }
-
+        // A non-empty author replaces the whole parameter text built above. The text is assigned
+        // even when empty, since a recycled row still holds the previous product's parameters.
+        paramsTextView.Text = string.IsNullOrEmpty(item.Author) ? paramsText.ToString() : item.Author;
       }
 
       var imageView = view.FindViewById<ImageView>(Resource.Id.productImageView);
@@ -164,6 +142,24 @@
     }
 
     /// <summary>
+    /// Returns the format of one displayed parameter, ending in a tab: volume gets a unit suffix,
+    /// fortress a leading percent sign, and others the bare value. For example, volume 0.5 and
+    /// fortress 40 give "0.5 л.\t%40 \t".
+    /// </summary>
+    private static string GetParamFormat(string name)
+    {
+      switch (name)
+      {
+        case "volume":
+          return "{0} л.\t";
+        case "fortress":
+          return "%{0} \t";
+        default:
+          return "{0} \t";
+      }
+    }
+
+    /// <summary>
     /// Clears the list and notifies while holding the same lock the indexer uses.
     /// </summary>
     public void Clear()
